A sale receipt can only be printed one at a time. A shop that wants one slip for the customer and one for its own records has to request the same receipt twice. Those are two independent background jobs, and a receipt from another sale can come out between them.

Let the calling code ask for a number of copies of a POS receipt in one request, and have the copies come out together. This should work both for the background print and for printing directly through a handler. Existing calls must still give exactly one receipt, and a count below one should print nothing.

Today the POS receipt path knows only a record ID. DoPrintPOS takes nID, asks CanPrint for the output type, packs the type and the ID into a two-element array and starts a BackWorker. On that worker, work_eWorker unpacks both values, builds a handler and calls PrintPOS, which builds one ticket and calls _Print once. A count of slips cannot be expressed at any step, so the need for a second copy has to be met outside this chain.

The obvious workaround is to call DoPrintPOS twice, and it is a poor one. Each call checks the printer again and starts its own BackWorker, and each worker takes m_lockPrint separately. The lock stops two tickets from mixing while one is being built and sent, but it is free between the two jobs. If receipt 42 is requested twice while receipt 43 is also queued, the order 42, 43, 42 is possible. At a busy counter the slips are then easily handed to the wrong person.

So the count has to travel with the request, and the repetition has to sit inside the lock. I give PrintPOS a second form taking nID and nCopies, with the loop inside the locked block, and the existing one-argument form calls it with 1. With nID 42 and nCopies 2, the handler takes the lock once, goes through building and _Print twice, and only then lets receipt 43 in. With nID 42 alone, the loop runs once, which is the same build and the same single _Print call as now.

Inside the loop I have to choose between building the ticket once and sending it repeatedly, or building it for every copy. Building once looks cheaper, but the _Print call here takes no ticket text, so it depends on state shared with TicketBuilderEx. Whether that state is still fit for use after a print through the driver is something I would have to check elsewhere. Repeating the build before each _Print is the sequence that already runs for every receipt, so each copy starts from fresh state. The price is probably one more read of the sale per extra copy, which is small next to the printing itself.

For the background route, DoPrintPOS gets a matching form with nCopies, and the argument array grows to three elements with the count last. The first two positions keep their meaning. work_eWorker is a protected static method, so something else could hand it the older two-element layout; it therefore reads args[2] only when the array is long enough and otherwise uses 1. The comment describing the expected layout has to say this too, because it currently mentions only two values.

Compatibility matters because many screens call DoPrintPOS with just an ID, the receipt setup dialog calls it with 0, and the payments dialog calls PrintPOS directly on a handler it made itself. Separate overloads keep all of these compiling and printing one slip. I prefer them to an optional parameter because the one-argument signatures continue to exist as they are, including for any place that passes the method as a delegate.

The edge case to settle is a count below one. In the handler, nCopies 0 or -1 never enters the loop, so nothing is built or sent. In DoPrintPOS I return before CanPrint, since there is no reason to query the printer or start a worker for no output. An ID of 0 with two copies gives two preview tickets, because the choice between record and preview stays inside the loop. If one copy throws, the remaining ones are not attempted and the exception leaves PrintPOS, just as a failing single print does.

A test should pin down that one-argument calls produce one build and one print, that a count of 2 produces two of each without another ticket getting in between, and that 0 produces none. It should also hand work_eWorker a two-element array and expect one receipt. No screen asks for more than one copy yet; offering the choice to the cashier is a separate step in the dialogs.

@@ -239,35 +239,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PrintPOS(int nID)
         {
+            PrintPOS(nID, 1);
+        }
+
+        /// <summary>
+        /// Prints nCopies slips of the same receipt in a row; a count below one prints nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PrintPOS(int nID, int nCopies)
+        {
             // Building the ticket and sending it stay in one locked block, because the
-            // argument-less _Print reads the shared static ticket string.
+            // argument-less _Print reads the shared static ticket string. The lock is held for
+            // all copies, so no other receipt comes out between them.
             lock (m_lockPrint)
             {
-                // A positive ID builds the ticket for that record; zero or a negative ID builds
-                // the preview ticket.
-                if (nID > 0)
-                    TicketBuilderEx.GetTicketPOS(nID);
-                else
-                    TicketBuilderEx.GetTicketPOS_Preview();
-
-                _Print(PrintType.ptPOS);
+                for (int i = 0; i < nCopies; i++)
+                {
+                    // A positive ID builds the ticket for that record; zero or a negative ID
+                    // builds the preview ticket. Each copy is built afresh before it is sent.
+                    if (nID > 0)
+                        TicketBuilderEx.GetTicketPOS(nID);
+                    else
+                        TicketBuilderEx.GetTicketPOS_Preview();
+
+                    _Print(PrintType.ptPOS);
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static protected bool work_eWorker(object sender, params object[] args)
         {
-            // Expects the layout DoPrintPOS builds: args[0] is the boxed CommType and args[1] the
-            // boxed int. Any other boxed types make the unboxing casts throw.
+            // Expects the layout DoPrintPOS builds: args[0] is the boxed CommType, args[1] the
+            // boxed ID and args[2] the boxed copy count. Without args[2] one copy is printed.
+            // Any other boxed types make the unboxing casts throw.
             PrinterHandler.CommType ctType = (PrinterHandler.CommType)args[0];
             int nID = 0;
 
             nID = (int)args[1];
+            int nCopies = args.Length > 2 ? (int)args[2] : 1;
             // Uses the receipt printer name as the port, while the other Do* methods pass
             // SysCfg.m_strPrinterPort.
             PrinterHandler psHandler = new PrinterHandler(ctType, SysCfg.Instance.m_ReceiptPrinter_Name);
 
-            psHandler.PrintPOS(nID);
+            psHandler.PrintPOS(nID, nCopies);
             // Returns true whenever PrintPOS returns without throwing.
             return true;
         }
@@ -275,6 +290,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void DoPrintPOS(int nID)
         {
+            DoPrintPOS(nID, 1);
+        }
+
+        /// <summary>
+        /// Prints nCopies slips of the same receipt as one background job.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public void DoPrintPOS(int nID, int nCopies)
+        {
+            // Nothing to print, so neither the printer check nor a worker is needed.
+            if (nCopies < 1) return;
+
             // 检查可用的打印机
             var ctType = PrinterHandler.CanPrint();
             // 没有打印机
@@ -282,11 +309,12 @@
 
             ZalneNex.Dev.Utility.BackWorker bwPrinter;
 
-            // Packs the type and ID for work_eWorker. Printing runs after Start on the BackWorker,
-            // so DoPrintPOS can return before anything is printed.
-            object[] args = new object[2];
+            // Packs the type, ID and copy count for work_eWorker. Printing runs after Start on
+            // the BackWorker, so DoPrintPOS can return before anything is printed.
+            object[] args = new object[3];
             args[0] = ctType;
             args[1] = nID;
+            args[2] = nCopies;
             bwPrinter = new ZalneNex.Dev.Utility.BackWorker(args);
             bwPrinter.eWorker += work_eWorker;
             bwPrinter.Start();
